Compiling a Pascal submission has no time limit. The judge waits for the Borland Pascal compiler to finish reading its output and exit, with no bound on the wait. If the compiler stalls on a submission, or waits on something that never arrives, the whole grading run hangs on that one contestant.

Compilation should be bounded. A compiler still running after a fixed time is stopped. The submission is reported as a compiler-run failure with a clear Vietnamese message giving the limit. The compile directory is left as clean as after any other failed compile. Normal compiles and ordinary compile errors behave as before.

Today `Compile` starts BPC.EXE with standard output redirected and calls `pc.StandardOutput.ReadToEnd()`, then `pc.WaitForExit()`. Both calls block with no limit. `ReadToEnd` only returns when the compiler closes its end of the pipe, normally when it exits. So a compiler that never exits keeps the judge inside this method forever. The comment above the read explains the ordering, which avoids a pipe deadlock, but nothing guards against a process that simply does not finish. Probably the grading loop compiles contestants one after another, so one stuck compile stalls every later contestant too.

The obvious fix is `WaitForExit(int)`, but the synchronous `ReadToEnd` makes that useless on its own. The read comes first and never returns, so a timed wait after it is never reached. Swapping the order brings back the deadlock the existing comment warns about: a chatty compiler fills the pipe buffer and blocks while we wait for it. So the output has to be drained at the same time as the bounded wait. I do that with `OutputDataReceived` and `BeginOutputReadLine`. A handler appends each line to a `StringBuilder` while the main thread sits in `WaitForExit(nCompileTimeout)`.

I considered running `ReadToEnd` on a separate task and waiting on that task with a timeout. That adds threading code this file does not use anywhere. It also leaves a thread blocked on a pipe belonging to a process we then kill. The event-based reader is the standard Process API for this case and needs nothing outside the standard library.

When the timed wait returns true, I call the parameterless `WaitForExit()` once more. With asynchronous output reading, the timed overload can return before the last `OutputDataReceived` callbacks have run. The parameterless overload waits until the end of the redirected stream has been handled. Without it, a quick compile error could reach `sCompileDescription` with its last lines cut off. After that, I copy the builder into `sStandardOutput` under the same lock the handler uses. The later compile-error branch reads it exactly as it does today.

When the timed wait returns false, I set `bTimedOut`, call `pc.Kill()`, and give the process a short `nKillTimeout` to go away. Two exceptions are expected and caught locally. `InvalidOperationException` covers the race where the compiler exits between the timed wait and the kill. `System.ComponentModel.Win32Exception` covers a kill the OS refuses. Neither should turn the result into "error running compiler: <exception text>" through the outer catch. The timeout itself is the thing to report. That is why `System.ComponentModel` joins the usings, next to `System.Text` for the builder.

After the using block, still inside the outer try, a timed-out run sets `nCompileStatus` to `ErrorRunningCompile` and `bReturn` to false. It uses a Vietnamese description in the style of the file's other messages, with the limit written in seconds. I chose `ErrorRunningCompile` over `ErrorCompile` because the submission has not been shown to be wrong. The compiler did not finish, which is the same category the existing catch uses when the process cannot be run at all. The limit is a private constant of 30000 ms. BP7 compiles of contest-sized sources finish far faster, so a legitimate compile never gets near it. A private constant also changes no constructor or base-class contract, and `Configuration` still builds the compiler with `new InternalCompiler.BP7Compiler()`.

The BPC.CFG cleanup keeps running whatever happened. Its block comes after the process try/catch and is unchanged, so a killed compiler still gets its options file removed. If that delete fails, it still overwrites the status with `ErrorPostCompile`, exactly as it already does after a failed `ErrorRunningCompile`. I leave that precedence alone.

A compiler killed mid-run may have started writing `exam.sEXEFileName` into the compile directory. The final `File.Exists` check is gated on `bReturn`, so a truncated EXE cannot be mistaken for success here. The next compile also deletes the old EXE first. Still, leaving a half-written executable around after a failure is untidy, and some other step might look at that directory. So on timeout I also `SafeDelete` the output, swallowing any failure: the compile has already failed, and a cleanup problem should not replace the timeout message. Only timed-out runs take this path. Ordinary compile errors never produce an EXE, so their handling is unchanged.

One observable detail changes. `sStandardOutput` is now rebuilt line by line with `AppendLine`, so the compile-error description always uses `Environment.NewLine` between lines and ends with one. `ReadToEnd` gave the raw bytes. For BPC on Windows the lines are already CRLF-terminated, so the text is practically the same. At most a trailing newline appears where the compiler omitted one. The message text itself is untouched.

Here is an example. A submission whose compile never finishes currently leaves `Compile` blocked in `ReadToEnd` with no return value at all. With the new lines, after 30000 ms the compiler is killed. The result has `nCompileStatus = ErrorRunningCompile` and `sCompileDescription = "Trình biên dịch chạy quá 30 giây và đã bị dừng"`, `Compile` returns false, and BPC.CFG and any partial EXE are removed.

A second example is a normal source with a syntax error. Today it ends with `ErrorCompile` and the compiler's text as the description. With the new lines it ends the same way, with the same lines of text gathered through the handler. A clean source still ends with `CompileSucceed`, because the EXE exists and `bReturn` stays true.

I also update the class summary to state the time limit next to the existing note about BPC.CFG. The comment about reading before `WaitForExit` no longer matches the code, so I replace it with one explaining why the output is read asynchronously. The comment on the final compile-error check, "only a clean run with no EXE", stays true: a timed-out run is not clean, and it reaches that check with `bReturn` already false.

A test should cover three cases. First, a fake compiler that never exits is stopped near the limit and reported as `ErrorRunningCompile` with the timeout description. Second, a fake compiler that prints many lines of errors and exits is not deadlocked, and its full output reaches `sCompileDescription`. Third, BPC.CFG is gone in both cases. The existing test that a `.PAS` submission resolves to `BP7Compiler` is unaffected, since the constructor and the public surface do not change.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using WELVORO.Data;
 using WELVORO.Utilities;
@@ -10,8 +12,19 @@
 	public class BP7Compiler : Compiler
 	{
 		/// <summary>
+		/// Longest time, in milliseconds, the compiler may run before it is killed.
+		/// </summary>
+		private const int nCompileTimeout = 30000;
+
+		/// <summary>
+		/// Time, in milliseconds, given to a killed compiler to actually go away.
+		/// </summary>
+		private const int nKillTimeout = 5000;
+
+		/// <summary>
 		/// Compiler options go through BPC.CFG, written into the compile directory, which is also
-		/// the compiler's working directory.
+		/// the compiler's working directory. A compiler still running after nCompileTimeout
+		/// milliseconds is killed and the compile is reported as ErrorRunningCompile.
 		/// </summary>
 		public override bool Compile(CompileResult compileresult)
 		{
@@ -60,7 +73,9 @@
 			}
 
 			bool	bReturn = true;
-
+			bool	bTimedOut = false;
+
+			StringBuilder	sbStandardOutput = new StringBuilder();
 			String	sStandardOutput = null;
 			try
 			{
@@ -77,10 +92,56 @@
 					// file.
 					pc.StartInfo.Arguments = sInput;
 
+					// Output is drained asynchronously while the wait below is bounded, so neither
+					// a full redirected pipe nor a compiler that never exits can block the judge.
+					pc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+					{
+						if (e.Data != null)
+						{
+							lock (sbStandardOutput)
+							{
+								sbStandardOutput.AppendLine(e.Data);
+							}
+						}
+					};
+
 					pc.Start();
-					// Read before WaitForExit so a full redirected pipe cannot block the compiler.
-					sStandardOutput = pc.StandardOutput.ReadToEnd();
-					pc.WaitForExit();
+					pc.BeginOutputReadLine();
+
+					if (pc.WaitForExit(nCompileTimeout))
+					{
+						// The parameterless wait makes sure all asynchronous output has been read.
+						pc.WaitForExit();
+					}
+					else
+					{
+						bTimedOut = true;
+						try
+						{
+							pc.Kill();
+							pc.WaitForExit(nKillTimeout);
+						}
+						catch (InvalidOperationException)
+						{
+							// The compiler exited between the timed wait and the kill.
+						}
+						catch (Win32Exception)
+						{
+							// The compiler could not be terminated; the timeout is still reported.
+						}
+					}
+				}
+
+				lock (sbStandardOutput)
+				{
+					sStandardOutput = sbStandardOutput.ToString();
+				}
+
+				if (bTimedOut)
+				{
+					compileresult.nCompileStatus = CompileResult.EnumErrorCode.ErrorRunningCompile;
+					compileresult.sCompileDescription = String.Format("Trình biên dịch chạy quá {0} giây và đã bị dừng", nCompileTimeout / 1000);
+					bReturn = false;
 				}
 			}
 			catch (Exception ex)
@@ -103,6 +164,19 @@
                 bReturn = false;
 			}
 
+
+			if (bTimedOut)
+			{
+				try
+				{
+					// A compiler killed mid-run may leave a truncated EXE behind. A failure here
+					// changes nothing, the compile has failed already.
+					WindowsFileSystem.SafeDelete(sOutput);
+				}
+				catch (Exception)
+				{
+				}
+			}
 
             // Only a clean run with no EXE is a compile error, described by the compiler's output.
             if (bReturn && !File.Exists(sOutput))
